Event keys are plain strings, and several do not match the constant that holds them: the equipment update key is "Equip_Update", the treat-begin key is "Terat_Begin", the miracle-integral key is "Mao_MiracleIntegral". Nothing in the event definitions can tell whether a string a sender or listener uses is a real event. Nothing can turn a key seen in a log back into the constant it came from. We want a way to check that a key is one of the defined events, and to get its constant name from the key. Then typos and misrouted commands show up quickly.

Today CMDDef is a flat class of public const string fields. Each field's value is the key that RegistCmd, UnRegistCmd and DispatchCmd compare against. The class header already warns that the value is what matters, not the constant name. Elsewhere the program consistently goes through the constants: panels call RegistCmd(CMDDef.Building_BuildCompleteByCoin), menus compare cmd == CMDDef.EquipMgr_Update, windows dispatch CMDDef.Close_PopWindow. So at runtime a handler only ever holds the raw string.

That raw string is where the trouble sits. Several values drift from their names. MainScene_FastHintBuilding holds "MainScen_FastHintBuilding", Treat_Begin holds "Terat_Begin", and Map_MiracleIntegral holds "Mao_MiracleIntegral". EquipMgr_Update, HeadPhoto_MyCustomCancel and Legion_RemoveMilitaryReward differ as well. The values cannot be corrected, because the header says senders and listeners must share them exactly, and some probably come from server pushes. Suppose a handler logs the cmd it received, or someone types "Treat_Begin" by hand in a test or debug console. Nothing says that string is not an event, and nothing maps "Terat_Begin" back to the constant to search for.

I want two small lookups on the class itself, because this class is the one place that knows every key. IsDefined(cmd) answers whether a string is one of the keys defined here. GetName(cmd) returns the constant name for a key, or null when the key is unknown. Neither changes any value, so every existing RegistCmd and DispatchCmd call, and every comparison against a constant, keeps getting the same string it gets today.

The other route the file suggests is a hand-written table next to the constants, repeating each key and name. That doubles roughly two hundred entries, and it would silently go stale the first time someone adds a constant and forgets the table. Reading the class's own fields by reflection keeps a single source of truth. I filter with GetFields(BindingFlags.Public | BindingFlags.Static) and keep only fields where IsLiteral is true and FieldType is string. That way, if anything other than event constants is ever added, it does not leak into the map. That needs using System.Reflection and using System.Collections.Generic at the top of the file, which today has no using lines at all.

The map from key to name is built once, on first lookup, into a private static Dictionary. It is assigned only after it is fully filled. If two threads race on the first call, each builds an equal map and the last assignment wins, which is harmless. If two constants ever shared a value, I keep the first one seen rather than letting Dictionary.Add throw. Field order from reflection is not guaranteed, so which name wins would then be arbitrary. As far as I can tell every value in the class is distinct today, so this is only a safety net. A test that every value is unique would pin it down properly.

Null needs a decision because Dictionary throws on a null key. IsDefined(null) returns false and GetName(null) returns null, which fits "not an event". An empty string is treated like any other unknown key: no constant holds "", so it is simply not found.

Two examples show the behaviour. Today, given "Terat_Begin", the only way to learn where it comes from is to search the file by value. With the new lookups, GetName("Terat_Begin") gives "Treat_Begin" and IsDefined("Terat_Begin") gives true. The opposite case matters more for catching typos: IsDefined("Treat_Begin") gives false, because no constant holds that string. That is exactly the mistake someone makes when retyping the name instead of using the constant. Likewise GetName("Equip_Update") gives "EquipMgr_Update", and GetName("Change_Language") gives "Change_Language".

Beyond the new members, the documentation should point readers at them where the mismatch hurts. I extend the class summary with a line saying that some values do not spell their constant's name and that IsDefined and GetName look keys up by value. On the three most misleading constants, whose values look like misspellings of the names, I add a remarks line saying the key differs and must not be retyped. The existing summaries stay as they are. None of them becomes false, and the ScoutMcrch_Update remark already says the same thing in its own words.

A test should check several things. IsDefined returns true for a sample of constants, including the mismatched ones read through the constants themselves. It returns false for the retyped names "Treat_Begin" and "Map_MiracleIntegral", and false for null. GetName round-trips every public const string field back to its own name. That last check fails loudly if two constants ever collide on a value. The existing test that registers CMDDef.Change_Language is unaffected, since the constant's value does not change.

The new members are additive and static, and nothing that uses the class today calls anything that changes. No key value, no server-facing string and no saved data depend on the change. The cost is one reflection pass over the class on first use, after which both lookups are dictionary hits.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Event names; each value is the exact key that senders and listeners must share, so a renamed
 /// string breaks them even where the constant name stays.
+/// Some values do not spell their constant's name; IsDefined and GetName look keys up by value.
 /// </summary>
 public class CMDDef{
 
@@ -450,6 +454,7 @@
     /// <summary>
     /// 快速聚焦
     /// </summary>
+    /// <remarks>The key differs from the name; do not retype it, and use GetName to read it back.</remarks>
     public const string MainScene_FastHintBuilding = "MainScen_FastHintBuilding";
 
     /// <summary>
@@ -696,6 +701,7 @@
     /// <summary>
     /// 医院开始医治伤员
     /// </summary>
+    /// <remarks>The key differs from the name; do not retype it, and use GetName to read it back.</remarks>
     public const string Treat_Begin = "Terat_Begin";
 
     /// <summary>
@@ -825,6 +831,7 @@
     /// <summary>
     /// 更新奇迹积分信息
     /// </summary>
+    /// <remarks>The key differs from the name; do not retype it, and use GetName to read it back.</remarks>
     public const string Map_MiracleIntegral = "Mao_MiracleIntegral";
 
     /// <summary>
@@ -1226,4 +1233,51 @@
     public const string CloseShowAward = "CloseShowAward";
     public const string CloseDialogueRole = "CloseDialogueRole";//关剧本
 
+    /// <summary>
+    /// 事件键到常量名，首次查询时由上面的 public const string 字段生成
+    /// </summary>
+    private static Dictionary<string, string> keyToName;
+
+    private static Dictionary<string, string> KeyToName
+    {
+        get
+        {
+            if (keyToName == null)
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                FieldInfo[] fields = typeof(CMDDef).GetFields(BindingFlags.Public | BindingFlags.Static);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    FieldInfo field = fields[i];
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                        continue;
+                    string key = (string)field.GetValue(null);
+                    if (key != null && !map.ContainsKey(key))
+                        map.Add(key, field.Name);
+                }
+                keyToName = map;
+            }
+            return keyToName;
+        }
+    }
+
+    /// <summary>
+    /// Whether cmd is one of the event keys defined in this class (compared by value, not by constant name).
+    /// </summary>
+    public static bool IsDefined(string cmd)
+    {
+        return cmd != null && KeyToName.ContainsKey(cmd);
+    }
+
+    /// <summary>
+    /// Constant name for an event key, e.g. "Terat_Begin" gives "Treat_Begin"; null if the key is unknown.
+    /// </summary>
+    public static string GetName(string cmd)
+    {
+        string name;
+        if (cmd != null && KeyToName.TryGetValue(cmd, out name))
+            return name;
+        return null;
+    }
+
 }
